After an egg receipt is saved, the form keeps the whole receipt. Pressing save again sends the same receipt a second time, and starting the next one means emptying every field by hand. A successful save should leave the form ready for the next receipt: no reference, supplier or lines, today's date, same destination. A failed save must keep everything typed. Users should also be able to abandon a receipt through NewReceiptCommand, with a confirmation when something has been entered. While a save is running, the supplier, line and new-receipt commands should be unavailable.

The end of Save is where the trouble sits. It awaits SaveDocumentAsync, assigns the returned document to a local variable that nothing reads afterwards, and shows "Documento criado". The comment there says outright that the form's fields and Items are left as they were. So the screen after a successful save looks exactly like the screen before it, apart from a message box the user has just closed.

That matters because each run of Save builds a fresh Document and hands it to the service. Nothing in the method remembers that this receipt has already gone out. Take reference "F-120", a chosen supplier and three lines. The first press stores a document with three lines, and the form still holds "F-120", the supplier and all three lines. A second press goes through Validate with the same input, probably passes, and a second document for the same delivery is sent.

With the form emptied after a successful save, the same sequence ends differently. After the first press the reference is an empty string, SelectedSupplier is null, Items.Count is 0 and Date is today. A second press reaches Validate with nothing to accept, and that probably stops at the empty reference, although the order of its checks is worth confirming. Either way there are no lines left to send again, which is the property I care about.

I considered a smaller remedy: a flag saying the receipt is saved, with save refused while it is set. That stops the duplicate but leaves the user in front of a filled form with no way forward except clearing each field by hand, and the flag would need resetting on every change. Clearing the form solves both problems with one step and needs no extra state about what has been saved.

What to clear deserves a decision rather than a blanket wipe. The reference, supplier and lines belong to one delivery, so they go. The date returns to DateTime.Today, which also helps when the screen stays open past midnight. The destination location I leave alone, because consecutive receipts probably go to the same place, and making someone choose it again each time would be a new annoyance. Items is emptied in place rather than replaced, so anything holding that collection keeps the same instance.

Once that clearing step exists, abandoning a half-typed receipt is almost free, and it is the same need seen from the other side. I expose it as NewReceiptCommand. It asks for confirmation in the same OK/Cancel style the screen already uses for destructive actions, but only when something has been entered: a line, a supplier or a non-blank reference. Anything other than OK leaves the receipt exactly as it is.

The date and the location do not count as entries for that question. The date always has a value, and comparing it with today would produce a false prompt on a form opened yesterday. The location survives the reset anyway, so nothing is lost there. The one cost is that a user who has changed only the date loses it without being asked, which I accept since it takes one action to set again.

Clearing after an await brings in a hazard that does not bite today. Save suspends at Validate and again at SaveDocumentAsync, and the add command has no condition at all, so a user can put in a fourth line while a three-line document is on its way. Under the present lines that fourth line stays in Items, visible though not stored. If I simply cleared at the end, it would vanish silently. So the clearing is only safe if the receipt cannot change underneath it.

For that I want an observable IsSaving that is true from just before validation until the method ends. SupplierClear, SupplierSearch, AddLine and NewReceipt depend on it being false, while CanEditLine and CanDeleteLine require it as well as a selected line. In the example, AddLineCommand reports that it cannot execute during the wait, Items stays at three, and the three lines that are cleared are the three that were sent. The notifications sit on the property, just as selectedItem already does for two of these commands.

IsSaving covers validation and not only the service call, because Validate is itself awaited. A supplier removed through the clear command between a passed validation and the building of the document would produce something other than what was checked. The commands in this class are closed off for that whole span. Inputs that the view binds directly to properties are a different matter: the view can bind their enabled state to IsSaving, and I would check whether it should, but that lies outside this class.

Failure has to be handled with care. If SaveDocumentAsync throws, the clearing line is never reached, so the reference, supplier and lines remain for another attempt. The flag goes back to false in a finally block, which also covers the early return when validation says no; otherwise one rejected save would leave the commands disabled for good. I do not catch the exception: it leaves Save as it does now, and changing how save errors are reported is a separate question.

Structurally, I prefer to split the method rather than indent the whole construction of the document inside a try block. Save then reads as its sequence of steps: validate, store, clear, tell the user. The construction moves into a private CreateDocument that returns the document, with its contents unchanged. Clearing comes before the success message, so the user reads "Documento criado" over a form that is already empty, and the state is right even while that message is still open.

Save itself needs no condition on the flag. The toolkit's asynchronous command refuses to run again while its previous run is pending, so a quick double press is already covered when it comes through the command. What it does not cover is a second press after the first has finished, and that is precisely the case the clearing handles. Code that calls the public AddLine, EditLine or DeleteLine methods directly is not blocked either; only the commands are.

A test should pin down four things. After a successful save the reference, supplier, selection and lines are empty, the date is today and the location is the same object as before. After a service that throws, everything is still there and IsSaving is false. While a save is held on an unfinished task, the add, supplier and new-receipt commands report that they cannot execute, and do so again as available once it completes. Finally, NewReceiptCommand with one line and a Cancel answer changes nothing, and on an untouched form it shows no question.

@@ -94,6 +94,19 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteLineCommand))]
     private DocumentLine? selectedItem;
 
+    /// <summary>
+    /// True from the start of validation until Save has ended. The commands that change the receipt
+    /// are disabled meanwhile, so nothing entered during a save is lost when the form is cleared.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NewReceiptCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SupplierClearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SupplierSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EditLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteLineCommand))]
+    private bool isSaving;
+
     #endregion
 
     #region Services
@@ -128,13 +141,38 @@
 
     #region Commands
 
-    [RelayCommand]
+    /// <summary>
+    /// Abandons the receipt being entered and starts an empty one. The user is asked first, unless
+    /// nothing has been entered yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeReceipt))]
+    private void NewReceipt()
+    {
+        if (HasEntries())
+        {
+            var result = _messageDialogService.Show("Tem a certeza que quer limpar os dados deste documento?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question);
+
+            if (result != MessageDialogResult.OK)
+            {
+                return;
+            }
+        }
+
+        ClearReceipt();
+    }
+
+    private bool CanChangeReceipt()
+    {
+        return !IsSaving;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChangeReceipt))]
     private void SupplierClear()
     {
         SelectedSupplier = null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeReceipt))]
     private void SupplierSearch()
     {
         // The search lists only active suppliers that supply eggs.
@@ -254,7 +292,7 @@
         });
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeReceipt))]
     public async Task AddLine()
     {
         // Opens the dialog on a blank line with an empty Document. Nothing is added unless the
@@ -299,7 +337,7 @@
 
     public bool CanEditLine()
     {
-        return SelectedItem != null;
+        return SelectedItem != null && CanChangeReceipt();
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteLine))]
@@ -326,7 +364,7 @@
 
     public bool CanDeleteLine()
     {
-        return SelectedItem != null;
+        return SelectedItem != null && CanChangeReceipt();
     }
 
     /// <summary>
@@ -379,11 +417,30 @@
     [RelayCommand]
     public async Task Save()
     {
-        if (!await Validate())
-        {
-            return;
-        }
-
+        IsSaving = true;
+
+        try
+        {
+            if (!await Validate())
+            {
+                return;
+            }
+
+            await _documentService.SaveDocumentAsync(CreateDocument());
+
+            // Reached only when the service has stored the document. If it throws, the receipt stays
+            // on the form for another attempt.
+            ClearReceipt();
+            _messageDialogService.Show("Documento criado", "Sucesso");
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
+    private Document CreateDocument()
+    {
         // The document is created directly in the closed status, with type and series from the
         // cached lookups.
         Document document = new()
@@ -417,10 +474,31 @@
             lineNumber++;
         }
 
-        // The saved document returned by the service replaces the local one. The form's fields and
-        // Items are left as they were after the success message.
-        document = await _documentService.SaveDocumentAsync(document);
-        _messageDialogService.Show("Documento criado", "Sucesso");
+        return document;
+    }
+
+    /// <summary>
+    /// The date and the location do not count: the date always has a value, and the location is
+    /// kept when the form is cleared.
+    /// </summary>
+    private bool HasEntries()
+    {
+        return Items.Count > 0
+            || SelectedSupplier != null
+            || !string.IsNullOrWhiteSpace(SupplierDocumentReference);
+    }
+
+    /// <summary>
+    /// Empties the form for the next receipt. The destination location stays selected, because
+    /// consecutive receipts usually go to the same place.
+    /// </summary>
+    private void ClearReceipt()
+    {
+        SelectedItem = null;
+        Items.Clear();
+        SelectedSupplier = null;
+        SupplierDocumentReference = string.Empty;
+        Date = DateTime.Today;
     }
 
     #endregion
